Completed achievements sometimes never get their popup. A stage is matched against the achievement list only when its turn to be shown comes. If no list has arrived yet, or a newer list no longer holds that stage, the popup is lost, and the attempt is used up while other completions wait. A completion should keep the achievement details known when it arrives. If they are unknown, it should wait for the next list without blocking others, and be logged and dropped only if that list lacks it too. TryShowAchievement should return true only when there was a popup to show.

The weak point is when a completion meets its data. Today OnAchievementComplete stores only an id and a stage index, and the match against ClientAchievements happens in DisplayAchievementComplete, after TryShowAchievement has already taken the entry off the queue. Any amount of time can pass between those two moments, because an enabled popup panel keeps entries waiting. The result therefore depends on which list happens to be in place when the panel is free, not on what the player had just finished.

Two situations lose a popup. The first is a completion that arrives before any list. ClientAchievements has no initial value, so it is null, and FirstOrDefault on a null source throws ArgumentNullException. The entry is dequeued before the throw, so it is gone for good. The second is a completion that waits behind another popup while a new list arrives. OnReceivedUserAchievementData replaces the whole list, so if the new one has moved on to the next stage, the lookup finds nothing, logs an error and drops the entry.

There is a smaller consequence in the same lines. When the lookup fails, DisplayAchievementComplete returns quietly and TryShowAchievement still returns true. The attempt has been spent on an entry that showed nothing, and a good entry right behind it stays queued until somebody calls again. NGUIManager calls TryShowAchievement and ignores the result, so tightening what true means does not disturb it.

Take a concrete case. The list holds id 7 with stage 1, a popup is on screen, and the completion (7, 1) arrives. It is queued as two integers. A new list then arrives holding id 7 with stage 2 only. When the panel is free and TryShowAchievement runs, the present code dequeues (7, 1), finds no match, logs the failure for id 7 and stage index 1, and returns true with nothing on screen. If the entry carries the details found on arrival, the same call shows stage 1 and returns true, whatever the newer list contains.

So I look the data up when the completion arrives and keep it on the queue entry as ClientData. Holding a reference is enough, because the receiving handler swaps in a different list instead of clearing the old one. This assumes that nobody rewrites the entry objects of an old list in place, which is probably so but worth checking. The popup reads descriptive fields such as the icon, the stage description and the goal values, and those should be the ones that applied when the stage was completed.

If the lookup finds nothing, ClientData stays null and the entry waits. The lookup helper treats a null ClientAchievements as no match, so the early completion no longer throws. For example, (3, 0) arriving before any list throws today. With the new lines it is queued without data, TryShowAchievement finds nothing ready and returns false, and the first list, if it contains id 3 with stage 0, supplies the details and starts the popup if the panel is free.

Waiting needs an end, or a bad id would sit in the queue forever. The next list is the natural limit: it is the first fresh answer after the completion, and an entry that is missing there is unlikely to turn up later. At that point I log the same error text as today and remove the entry. The visible difference is that the error comes when that list arrives, not on the first attempt to show. If no further list ever comes, the entry stays queued silently. I accept that, since it blocks nothing and takes very little memory.

An entry without data must not hold up the ones behind it. A Queue only exposes its head, so I would have to either block on it or rotate entries and lose their order. A second collection for unmatched completions is the other obvious choice, but an entry that moved from there to the display queue would land behind completions that came after it. A single List in arrival order, searched for the first entry that has data, avoids both problems. The queue is probably only ever a handful of entries long, so a linear search and a RemoveAt cost nothing that matters.

The receiving handler also has to try the display itself. Before, an entry was only ever stuck behind a visible popup or a failed lookup, and a later call could be expected to pick it up. An entry that waits for data may sit there with no popup on screen at all, so nothing else would necessarily prompt it. I call TryShowAchievement after the list and both timers are stored, and only when this list has supplied data for at least one waiting entry. An ordinary list message with nothing waiting therefore still does not touch the UI from this handler, which matters if the first list comes before the popup exists.

That call does not bypass the one-at-a-time rule, because TryShowAchievement checks the panel first. If a popup is up, the newly matched entry simply stays queued with its data, like any other. If two waiting entries are matched by one list, a single popup starts, the one that arrived first, and the other waits for a later call. The handler loops over a separate list from FindAll, so removing failed entries from the real queue during the loop is safe.

ClientAchievements and the two timers keep their types and are assigned exactly as they are now, before any of the new work. The panels and loading screen that read them get what they get today. DisplayAchievementComplete is private, so giving it the data directly instead of two integers affects nobody outside, and the way it builds the text stays as it is.

Tests should pin down the arrival cases. A completion before any list must not throw, and must show once a matching list arrives. A completion queued behind a popup must survive a list that no longer has its stage. With an unmatched entry ahead of a matched one, the matched one should show and the call should return true, while an unmatched entry alone should give false. Finally, an entry that the next list also lacks should log one error and be gone, so that a third list containing it shows nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns server achievement events into popups shown one at a time. AttachEvents subscribes two
- * handlers. One stores the achievement list and the countdown timers. The other queues each
- * completed stage and tries to show it at once. TryShowAchievement dequeues only while the popup
- * panel is disabled, so entries left waiting are shown only when it is called again later.
+ * handlers. One stores the achievement list and the countdown timers, then settles completions that
+ * were waiting for that list. The other queues each completed stage with its achievement data and
+ * tries to show it at once. A completion whose data is not known yet is held until the next list
+ * arrives, without blocking the ones behind it. TryShowAchievement takes an entry only while the
+ * popup panel is disabled, so entries left waiting are shown only when it is called again later.
  */
 using Photon.MmoDemo.Client;
 using Photon.MmoDemo.Common;
@@ -16,22 +18,26 @@
 public sealed class AchievementController
 {
 	/// <summary>
-	/// Identifies one completed stage; both fields must match an entry in ClientAchievements for a
-	/// popup to appear.
+	/// One completed stage. The id and stage index must match an entry in ClientAchievements, either
+	/// when the completion arrives or in the next list after it, for a popup to appear.
 	/// </summary>
 	private sealed class CompletedAchievementQueueData
 	{
 		public int AchievementId { get; set; }
 		public int StageIndex { get; set; }
+
+		// Null while the entry is still waiting for a list that contains its stage.
+		public ClientAchievementData ClientData { get; set; }
 	}
 
 	public TimeSpan TimeUntilNextDaily { get; private set; }
 	public TimeSpan TimeUntilNextEvent { get; private set; }
 	public List<ClientAchievementData> ClientAchievements { get; private set; }
 	/// <summary>
-	/// FIFO, so popups appear in the order the completions arrived.
+	/// Kept in the order the completions arrived. The first entry that has its data is shown next; an
+	/// entry still waiting for data is passed over and keeps its place.
 	/// </summary>
-	private Queue<CompletedAchievementQueueData> achievementDisplayQueue = new Queue<CompletedAchievementQueueData>();
+	private List<CompletedAchievementQueueData> achievementDisplayQueue = new List<CompletedAchievementQueueData>();
 
 	public AchievementController()
 	{
@@ -45,10 +51,13 @@
 
 	private void OnAchievementComplete(int achievementId, int stageIndex)
 	{
-		CompletedAchievementQueueData queueData = new CompletedAchievementQueueData() { AchievementId = achievementId, StageIndex = stageIndex };
-		achievementDisplayQueue.Enqueue(queueData);
+		// Look the data up now: by the time the popup panel is free, a newer list may no longer
+		// contain this stage.
+		CompletedAchievementQueueData queueData = new CompletedAchievementQueueData() { AchievementId = achievementId, StageIndex = stageIndex, ClientData = FindClientAchievement(achievementId, stageIndex) };
+		achievementDisplayQueue.Add(queueData);
 
-		// If a popup is already on screen, this returns false and the entry stays queued.
+		// If a popup is already on screen, this returns false and the entry stays queued. An entry
+		// whose data is not known yet stays queued as well.
 		TryShowAchievement();
 	}
 
@@ -60,27 +69,26 @@
 			return false;
 		}
 
-		if (achievementDisplayQueue.Count > 0)
+		int index = achievementDisplayQueue.FindIndex(x => x.ClientData != null);
+		if (index >= 0)
 		{
-			CompletedAchievementQueueData data = achievementDisplayQueue.Dequeue();
-			DisplayAchievementComplete(data.AchievementId, data.StageIndex);
+			ClientAchievementData clientData = achievementDisplayQueue[index].ClientData;
+			achievementDisplayQueue.RemoveAt(index);
+			DisplayAchievementComplete(clientData);
 			return true;
 		}
 
 		return false;
 	}
 
-	private void DisplayAchievementComplete(int achievementId, int stageIndex)
+	private ClientAchievementData FindClientAchievement(int achievementId, int stageIndex)
 	{
-		// If no entry matches, the error is logged and the dequeued entry is dropped, not
-		// requeued.
-		ClientAchievementData clientData = ClientAchievements.FirstOrDefault(x => x.achievementId == achievementId && x.stageIndex == stageIndex);
-		if (clientData == null)
-		{
-			Debug.LogError("Failed to find client achievement data for an achievement with id " + achievementId + " and stage index " + stageIndex);
-			return;
-		}
+		// ClientAchievements is null until the first list arrives, so nothing can match before that.
+		return ClientAchievements == null ? null : ClientAchievements.FirstOrDefault(x => x.achievementId == achievementId && x.stageIndex == stageIndex);
+	}
 
+	private void DisplayAchievementComplete(ClientAchievementData clientData)
+	{
 		// The generated description won't really fit here, so build something custom at runtime for popup text
 		string description;
 		if (clientData.stageGoalType == AchievementGoalType.TimeInZone)
@@ -107,5 +115,24 @@
 		ClientAchievements = eventArgs.achievements;
 		TimeUntilNextDaily = eventArgs.timeUntilNextDaily;
 		TimeUntilNextEvent = eventArgs.timeUntilNextEvent;
+
+		// Completions held without data get one lookup in this list. If it lacks them too, the error
+		// is logged and they are dropped.
+		List<CompletedAchievementQueueData> waiting = achievementDisplayQueue.FindAll(x => x.ClientData == null);
+		foreach (CompletedAchievementQueueData data in waiting)
+		{
+			data.ClientData = FindClientAchievement(data.AchievementId, data.StageIndex);
+			if (data.ClientData == null)
+			{
+				Debug.LogError("Failed to find client achievement data for an achievement with id " + data.AchievementId + " and stage index " + data.StageIndex);
+				achievementDisplayQueue.Remove(data);
+			}
+		}
+
+		// There may be no popup on screen whose closing would lead to another attempt.
+		if (waiting.Any(x => x.ClientData != null))
+		{
+			TryShowAchievement();
+		}
 	}
 }
